Pressing OK in the customer details dialog contacts the database before it looks at what was typed, so an entry that is going to be rejected still waits for the connection check. Reject incomplete entries straight away, without touching the database. If the entry is invalid and the database is also down, the field message should now come first. Valid entries and refunds must still be checked for a connection.

btnOK_Click works out an operation name from lbTitle, calls GConn.CheckDBConnectForOperate with it, and calls GetOrderInfo only when that succeeds. GetOrderInfo is where the entry is validated, and that needs only the text boxes and _state. A rejected entry therefore pays for a connection check whose answer is never used, and so does every further attempt until the entry is right. The check probably costs a round trip, and probably a timeout when the server is unreachable. I have not measured it, but OK is the step every entry in this dialog passes through, so the cheap test belongs first.

Simply swapping the two calls in btnOK_Click is not safe. GetOrderInfo also creates the t_rm_salespe_info and takes a number from GFunc.GetFlowNo. If the connection check failed after that, _retSaleflow would already be set, and the next OK would return true at the refund test without reading the corrected boxes. The connection check has to sit between validation and construction. I move the title logic into a small helper, CheckOrderConnect, and call it from GetOrderInfo right before the record is built. Splitting GetOrderInfo into a validating method and a building method would also work, but the parsed amount would then have to travel between them for no further gain.

Refund mode needs its own care. There _retSaleflow is preset and GetOrderInfo returns true immediately, so a check placed only before construction would be skipped for refunds. That early return must hand back the result of CheckOrderConnect instead, which keeps exactly one check per OK in refund mode.

Take the dialog titled 订金收取 with an entry that fails validation. At present CheckDBConnectForOperate("订金收取") runs first, and only if it succeeds does GetOrderInfo return false. With the new order GetOrderInfo returns false with no connection call at all. For a valid entry under the title 挂账信息, the check is called once with "挂账" both before and after, and base.btnOK_Click runs if it succeeds. The one difference a cashier can notice is the case where the entry is invalid and the database is down: the validation message now appears, and the connection failure surfaces only once the entry is acceptable.

Callers open this dialog with "DJ", "GZ" or an existing record, and the first two read RetSaleflow afterwards, so that property must stay null when the connection check fails on a new entry. It does, because the check precedes the assignment. A test should pin down four cases: an invalid entry makes no connection call; a valid entry makes one, before GetFlowNo; a failed check leaves RetSaleflow null and lets a second OK validate afresh; and a refund with a failed check does not reach base.btnOK_Click.

@@ -91,6 +91,14 @@
         }
         protected override void btnOK_Click(object sender, EventArgs e)
         {
+            // The base OK handler runs only when validation and the connection check both pass;
+            // otherwise the form stays open, with focus on the offending field if there is one.
+            if (GetOrderInfo())
+                base.btnOK_Click(sender, e);
+        }
+
+        private bool CheckOrderConnect()
+        {
             String mes = "";
             // The operation name passed to the connection check comes from the title, with the
             // charge-to-account title shortened.
@@ -102,21 +110,15 @@
             {
                 mes = lbTitle.Text;
             }
-            //检查数据库是否连通，如果没有连通直接返回
-            if (GConn.CheckDBConnectForOperate(mes) == false)
-                return;
-
-            // The base OK handler runs only when validation passes; on failure the form stays open
-            // with focus on the offending field.
-            if (GetOrderInfo())
-                base.btnOK_Click(sender, e);
+            //检查数据库是否连通
+            return GConn.CheckDBConnectForOperate(mes);
         }
 
         private bool GetOrderInfo()
         {
-            // Refund mode: nothing to validate or build.
+            // Refund mode: nothing to validate or build, but the connection is still checked.
             if (this._retSaleflow != null)
-                return true;
+                return CheckOrderConnect();
 
             var CusNo = txtCusNo.Text.Trim();//客户编码                                            
             var CusName = txtCusName.Text.Trim();
@@ -155,6 +157,11 @@
                     return false;
                 }
             }
+            // The connection is checked only for a valid entry, and before the record is built: a
+            // failed check leaves _retSaleflow null, so the next OK validates the boxes again.
+            if (CheckOrderConnect() == false)
+                return false;
+
             // Each successful OK takes a new flow number; the cashier, store and current time are
             // stamped on the record, and pay_flag starts as "0".
             this._retSaleflow = new t_rm_salespe_info();
